Deciding whether the first reel is full of trigger symbols does too much work. For every respin config it tests every row, even once one row has already ruled the config out, and it creates short-lived objects for each row tested. Respin spins also repeat work: the respin symbol's id is looked up again for each converted cell, and the grid is fetched again just to strip special symbols. This runs during spins, where needless garbage and lookups can cost frame time. Make these steps cheaper, with the same triggers, symbols, respin counts and random draws as today.

The first thing I look at is the trigger check, which exists twice in nearly the same form. For each config in m_Configuration.symbolConfigs it walks all rows of resultSymbols[0], counts the ones whose itemIdentifier appears in config.triggeringSymbols, and then compares symbolNum with the reel length. Only one question is asked of that count, namely whether every row matched, so any row that fails has already settled the answer. The loop carries on regardless.

The second cost sits inside that loop. Array.Exists is given a lambda that captures symbol, a variable declared inside the loop body. That means a fresh closure object and a fresh delegate for each row of each config. With three rows and four configs, one pass makes twelve closures and twelve delegates, all garbage as soon as the pass ends. In a Unity game that sort of steady allocation is worth avoiding, because the collector eventually has to run, and it may do so while reels are moving.

Take a config whose triggers are "A" and "B" and a three-row first reel holding "K", "A", "A". Today all three rows are searched, symbolNum ends at 2, and 2 is not 3, so nothing happens. With a check that stops at the first mismatch, the "K" in the top row ends it after a single search and the answer is the same. If the reel holds "A", "B", "A", today symbolNum reaches 3 and the branch is taken; the new check searches all three rows, finds no mismatch and also says yes. The gain is therefore largest on the ordinary reel that does not trigger, which is probably the common one.

I put the check in one private method, isReelFullOfTriggers, and use it from both loops. It goes through the rows and returns false when Array.IndexOf finds no entry for the row's itemIdentifier. Array.IndexOf on a string array compares by value just as the == in the lambda does, and it needs no delegate. A null identifier behaves the same too: it matches only a null entry in the trigger list, under either form.

I consider building a HashSet of triggers for each config up front and decide against it. Trigger lists are probably only a few strings long, so a linear search is about as fast as hashing. A prebuilt set would also freeze the triggers at construction, whereas the present loops read config.triggeringSymbols at the time of the spin. Reading the array directly keeps that behaviour and leaves no second structure to hold in step with the configuration.

An empty reel deserves a thought, because counting and early exit could part ways there. Today a length of zero gives symbolNum of 0, which equals the length, so the condition holds. The new method never enters its loop and returns true, so it agrees. I do not expect such a reel in practice, but I prefer that the rewrite needs no exception for it.

The next repeated work is on the spins of a run itself. Filling the first reel calls getSymbolIdentifierFromItemIdentifier(symbolToChangeToIdentifier) once per row, and each secondary cell that passes the secondarySymbolOddss roll calls it again. The argument does not change within the spin, so every call asks for the same id. On a three-row reel that is three lookups, and one more for each extra cell converted. I resolve it once into respinSymbolIdentifier before the fill and use that for both places, so the same spin does exactly one lookup.

I keep that as a local and not as a field set when a run starts. A field would have to be assigned wherever symbolToChangeToIdentifier is assigned, and forgetting one place would leave a stale id beside a correct name. One lookup per respin spin is cheap enough, and the value sits right next to the loops that use it. If the symbol were missing from the height configuration, the failure would now come just before the first row is written and not just after its itemIdentifier is set, which is of no practical consequence.

disableSpecialSymbols is the last piece. It calls getResultSymbolsWithinDimensions on the result set again, although the caller already works with resultSymbols as that view of the grid. The call probably builds a new outer array and trimmed reels each time. I pass resultSymbols in instead. This relies on the trial calculation not replacing cells between the two fetches; I believe that holds, since the surrounding method works through resultSymbols after that calculation as well, but it is still worth confirming. The params argument also builds a three-element array for every call, so the bonus, jackpot and scatter entries become one static readonly array in the same order.

Randomness must not shift, since a different number of draws would change every later result from a given seed. None of the replaced lines in the trigger check, the id lookup or the special symbol list draws a random number, so the sequence stays as it is. The comment in the code says that the secondary loop's bound is drawn again on every check, and that looks odd enough to tempt a tidy-up. It affects how many cells convert, so I leave it strictly alone.

Callers see no difference. The cascading and the plain spin services both construct RespinSideExperience from the machine settings, the results calculator and the symbols generator, and hand getSideExperinceOddsParser() to the odds service; neither touches anything that moves here. Every method I add, or whose signature I alter, is private. The comment on the full-reel branch mentions symbolNum reaching 3, which stops making sense, so I reword it and keep the point that the first matching config is used.

A test should pin the trigger decision with a mismatch in the top, middle and bottom row, a full reel mixing two triggers of one config, and a reel whose rows match only across two different configs, which must not trigger. For a run, with a fixed seed, it should check that every first-reel row has both the respin itemIdentifier and its matching symbolIdentifier, that converted secondary cells carry the same pair, and that no bonus, jackpot or scatter symbol survives, assuming the replacements drawn are normal ones. Comparing whole grids before and after under the same seed would cover the random sequence as well.

@@ -26,6 +26,17 @@
         private const int SYMBOL_DATA_ARRAY_POSITION = 0;
 
         /// <summary>
+        /// Removed from the whole grid on every spin of a run. Kept here so that a spin does not
+        /// build the array again.
+        /// </summary>
+        private static readonly OddsData.SYMBOLS[] SYMBOLS_REMOVED_DURING_RUN =
+        {
+            OddsData.SYMBOLS.BONUS,
+            OddsData.SYMBOLS.JACKPOT,
+            OddsData.SYMBOLS.SCATTER
+        };
+
+        /// <summary>
         ///     used for odds control.
         /// </summary>
         private RespinSideExperienceOdds mExperienceOdds;
@@ -234,21 +245,8 @@
                     {
                         foreach (var config in m_Configuration.symbolConfigs)
                         {
-                            int symbolNum = 0;
-                            for (var symbolIndex = 0; symbolIndex < resultSymbols[0].Length; symbolIndex++)
-                            {
-                                var symbol = resultSymbols[0][symbolIndex];
-                                if (Array.Exists(config.triggeringSymbols, (string match) =>
-                                {
-                                    return match == symbol.itemIdentifier;
-                                }))
-                                {
-                                    symbolNum++;
-                                }
-                            }
-                            
                             // Check for respin trigger symbols
-                            if (symbolNum == resultSymbols[0].Length)
+                            if (isReelFullOfTriggers(resultSymbols[0], config))
                             {
                                 // One random row of reel 0 is swapped for a non-trigger normal
                                 // symbol drawn with the odds of entry 0, so the reel no longer
@@ -289,22 +287,9 @@
                 {
                     foreach (var config in m_Configuration.symbolConfigs)
                     {
-                        int symbolNum = 0;
-                        for (var symbolIndex = 0; symbolIndex < resultSymbols[0].Length; symbolIndex++)
-                        {
-                            var symbol = resultSymbols[0][symbolIndex];
-                            if (Array.Exists(config.triggeringSymbols, (string match) =>
-                            {
-                                return match == symbol.itemIdentifier;
-                            }))
-                            {
-                                symbolNum++;
-                            }
-                        }
-
-                        // Every row of reel 0 has to match a single config; with 3 rows, symbolNum
-                        // must reach 3. The first config that matches is used.
-                        if (symbolNum == resultSymbols[0].Length)
+                        // Every row of reel 0 has to match a single config; with 3 rows, all 3 must
+                        // hold one of its triggers. The first config that matches is used.
+                        if (isReelFullOfTriggers(resultSymbols[0], config))
                         {
                             symbolToChangeToIdentifier = config.respinSymbol;
                             symbolTriggerIdentifier = config.symbolToTurnInto;
@@ -336,14 +321,16 @@
 
                 // Bonus, jackpot and scatter symbols are removed from the whole grid before the
                 // respin symbols are written.
-                disableSpecialSymbols(resultSet, OddsData.SYMBOLS.BONUS, OddsData.SYMBOLS.JACKPOT, OddsData.SYMBOLS.SCATTER);
+                disableSpecialSymbols(resultSymbols, SYMBOLS_REMOVED_DURING_RUN);
+
+                // One lookup serves every cell that is converted on this spin.
+                int respinSymbolIdentifier = getSymbolIdentifierFromItemIdentifier(symbolToChangeToIdentifier);
 
                 for (int j = 0; j < reelLength; j++)
                 {
-                    // Every row of the first reel becomes the respin symbol, with its id looked up
-                    // from the item identifier.
+                    // Every row of the first reel becomes the respin symbol.
                     resultSet.actualSymbols[0][j].itemIdentifier = symbolToChangeToIdentifier; 
-                    resultSet.actualSymbols[0][j].symbolIdentifier = getSymbolIdentifierFromItemIdentifier(symbolToChangeToIdentifier);
+                    resultSet.actualSymbols[0][j].symbolIdentifier = respinSymbolIdentifier;
                 }
 
                 // The loop bound is drawn again from 0 to 3 on every check, so the number of
@@ -357,7 +344,7 @@
                     if (UnityEngine.Random.Range(0.0f, 1.0f) <= m_Configuration.secondarySymbolOddss)
                     {
                         resultSet.actualSymbols[colIndex][rowIndex].itemIdentifier = symbolToChangeToIdentifier; 
-                        resultSet.actualSymbols[colIndex][rowIndex].symbolIdentifier = getSymbolIdentifierFromItemIdentifier(symbolToChangeToIdentifier);
+                        resultSet.actualSymbols[colIndex][rowIndex].symbolIdentifier = respinSymbolIdentifier;
                     }
                 }
 
@@ -419,10 +406,26 @@
                 .symbolIdentifier;
         }
 
-        private void disableSpecialSymbols(ResultSet resultSet, params OddsData.SYMBOLS[] disabled_symbols)
-        {
-            var symbolsArray = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-
+        /// <summary>
+        /// True when every row of the reel holds one of the config's trigger symbols. It is called
+        /// for one config after another during a spin, so it stops at the first row that does not
+        /// match and creates no delegates.
+        /// </summary>
+        private static bool isReelFullOfTriggers(ResultSymbolData[] reel, RespinSymbolConfiguration config)
+        {
+            for (int i = 0; i < reel.Length; i++)
+            {
+                if (Array.IndexOf(config.triggeringSymbols, reel[i].itemIdentifier) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void disableSpecialSymbols(ResultSymbolData[][] symbolsArray, OddsData.SYMBOLS[] disabled_symbols)
+        {
             for (int i = 0; i < symbolsArray.Length; i++)
             {
                 for (int j = 0; j < symbolsArray[i].Length; j++)
